The three web service settings can briefly report the wrong number. While one thread makes the first read of a setting, another thread asking for the same setting can be given the built-in default even though a valid value is configured, so a port or timeout can silently differ from app.config. Any value a getter returns should be the final one, whoever asks first. The reading rules are also written out three times and should exist once. Setting names, accepted ranges, defaults and debug message texts must stay as they are.

Each of the three getters follows the same pattern. It checks a read flag, fetches a string from appSettings, parses it, keeps the number if it is acceptable, logs if the entry is present but rejected, and finally marks the setting as read. The trouble is in the success branch: the flag is set to true first, and the parsed number is stored in the value field on the next line.

Between those two statements the class claims that the setting has been read while the field still holds its initial value. A second thread that enters the getter at that moment sees the flag set, skips the whole block and returns the default. Nothing is logged, because from the code's point of view nothing has gone wrong, and the next get returns the right number.

Take WebServicePort configured as "8080". The first thread parses 8080, sets _webServicePortRead and is interrupted. A second thread now gets 22331, the initial value of _webServicePort, and a moment later the first thread stores 8080 and returns that. Two callers in one process hold different ports. With the new lines the second thread either finds the flag unset and parses "8080" for itself, or finds it set and reads the stored 8080. There is no point at which 22331 can come back.

This matters because of what callers do with the numbers. ServiceHostProvider puts WebServicePort into the address of a map service and turns ReceiveTimeout into a TimeSpan. Both look like things that are worked out once and then kept, so a wrong first answer probably outlives the tiny window that produced it. Whether hosts are really started from several threads still has to be checked, but a public static property should not depend on that.

The early flag is not there by accident. It doubles as a local "parsing succeeded" marker: the logging condition further down asks whether the string is present and the flag is still false. So I cannot simply swap the two assignments and be finished. That would shrink the problem in source order, but one static field would still carry two meanings, and the same delicate sequence would still stand in three places.

I therefore separate the two roles. A private method, ReadPositiveInteger, takes the key, the default and the largest accepted value, and returns the number to use. Success and rejection are expressed by which return is reached, so no shared state is touched while the answer is still being worked out. Each getter stores the result in its field and then sets its flag, in that order and with nothing in between.

Order in the source is not quite enough, since plain static fields give no promise about the order in which another thread observes the writes. I make the three flags volatile. A volatile write cannot be overtaken by the earlier store of the value, and a volatile read happens before the later read of the value, so a thread that sees the flag as true also sees the finished number. The value fields themselves can stay ordinary ints.

I considered a lock around each first read, and also Lazy<int>. Either would guarantee that the parsing happens exactly once, but that is more than is needed here. Two threads arriving together may both parse the same string, and they arrive at the same number, so the second store is harmless. The one visible effect is that a rejected entry may be logged by both of them, which can already happen today when both pass the flag check early. Keeping the fields and flags also leaves the shape of the class familiar.

If fetching appSettings throws, the exception leaves the getter before the flag is set, and the next get tries again. That is how the present lines behave too, because the fetch is the first statement inside the check. Lazy<int> with a factory delegate would by default remember the exception instead, which is another small reason not to switch to it.

The three copies differ only in their key, their default and one bound. The port must be at most 0xffff, while the other two accept any positive integer. I pass 0xffff for the port and int.MaxValue for the others, which an int can never exceed, so the extra comparison rejects nothing new there. "70000" is still refused as a port and still accepted as a number of connections, and "0" or "-1" still falls back to the default for all three.

The missing and the empty entry need care, because they are treated differently today. An absent key gives null and falls back silently; an empty string is present, so it falls back with a debug entry. In the shared method null returns the default at once. An empty string goes on to int.TryParse, which fails on it, and so reaches the log call. The separate IsNullOrEmpty test is no longer needed to keep that distinction.

The log text must come out character for character as before. The key name becomes a format argument, so a ReceiveTimeout entry of "abc" still yields "Error reading WebServiceReceiveTimeout from app.config, using default: 120000". Today the number in that message is taken from the value field, which still holds the default at that point; the new method prints the default it was given, which is the same number. I also leave the parsing call in its present overload, so the same strings are accepted.

Some comments have to move along with the code. The remark on which entries are logged belongs with the shared method, the example values for each setting stay beside the getter they describe, and the summary on the port flag gains a sentence on why it is volatile and written last. That last one is worth spelling out, since the order looks arbitrary and is easy to disturb later.

Tests should pin down the rules for each key: a valid number, zero, a negative number, text, an empty entry and a missing key, together with 65535 and 65536 for the port. They should also check that an empty entry produces the debug message and a missing one does not. The flags are static, so each case needs a fresh process or a reset through reflection. The interleaving itself is hard to provoke reliably; a test that releases many threads at once on a first get and expects only the configured number is a useful smoke check, but the real assurance comes from the order of the two writes.

@@ -26,17 +26,49 @@
         private static int _webServicePort = _defaultPort;
         /// <summary>
         /// Set after the first get whether or not parsing succeeded, so later gets return the
-        /// cached value without reading the configuration.
+        /// cached value without reading the configuration. This flag and the two like it below are
+        /// volatile and written only after the value is stored, so a thread that sees the flag set
+        /// also sees the final value.
         /// </summary>
-        private static bool _webServicePortRead = false;
+        private static volatile bool _webServicePortRead = false;
 
         private const int _defaultConnections = 100;
         private static int _concurrentConnections = _defaultConnections;
-        private static bool _concurrentConnectionsRead = false;
+        private static volatile bool _concurrentConnectionsRead = false;
 
         private const int _defaultReceiveTimeout = 120000; // 2 minutes
         private static int _receiveTimeout = _defaultReceiveTimeout;
-        private static bool _receiveTimeoutRead = false;
+        private static volatile bool _receiveTimeoutRead = false;
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Reads one setting from appSettings without touching any of the cached state.
+        /// </summary>
+        /// <param name="key">The appSettings key to read.</param>
+        /// <param name="defaultValue">The value to use when the entry is missing or rejected.</param>
+        /// <param name="maxValue">The largest accepted value; the smallest is always 1.</param>
+        /// <returns>The configured value if it is acceptable, otherwise the default.</returns>
+        private static int ReadPositiveInteger(string key, int defaultValue, int maxValue)
+        {
+            string configuredString = ConfigurationManager.AppSettings[key];
+            if (configuredString == null)
+            {
+                // An absent key is silently replaced by the default.
+                return defaultValue;
+            }
+
+            int configuredValue;
+            if (int.TryParse(configuredString, out configuredValue) && configuredValue > 0 && configuredValue <= maxValue)
+            {
+                return configuredValue;
+            }
+
+            // The key exists but was rejected. An empty value counts as existing, so an empty
+            // entry is logged as well.
+            FileLogger.Instance.Debug(nameof(WebServiceSettings), string.Format(CultureInfo.InvariantCulture, "Error reading {0} from app.config, using default: {1}", key, defaultValue));
+            return defaultValue;
+        }
         #endregion
 
         #region Public configuration settings
@@ -49,29 +81,12 @@
             {
                 if (!_webServicePortRead)
                 {
-                    string webServicePortString = ConfigurationManager.AppSettings["WebServicePort"];
-                    if (!string.IsNullOrEmpty(webServicePortString))
-                    {
-                        int webServicePort;
-                        // Accepts 1 to 65535, for example "8080"; values such as "0", "70000" or
-                        // "abc" are rejected and the default remains.
-                        if (int.TryParse(webServicePortString, out webServicePort) && webServicePort > 0 && webServicePort <= 0xffff)
-                        {
-                            _webServicePortRead = true;
-                            _webServicePort = webServicePort;
-                        }
-                    }
+                    // Accepts 1 to 65535, for example "8080"; values such as "0", "70000" or
+                    // "abc" are rejected and the default is used.
+                    _webServicePort = ReadPositiveInteger("WebServicePort", _defaultPort, 0xffff);
 
-                    // Logs only when the key exists but was rejected. An empty value counts as
-                    // existing, so an empty entry is logged while an absent key is silently
-                    // replaced by the default.
-                    if (webServicePortString != null && !_webServicePortRead)
-                    {
-                        FileLogger.Instance.Debug(nameof(WebServiceSettings), string.Format(CultureInfo.InvariantCulture, "Error reading WebServicePort from app.config, using default: {0}", _webServicePort));
-                    }
-
-                    // Marks the setting as read even on failure, so a bad value is logged once and
-                    // not parsed again on each access.
+                    // Marks the setting as read even on failure, so a bad value is not parsed and
+                    // logged again on each access. Must stay after the value is stored.
                     _webServicePortRead = true;
                 }
                 
@@ -88,24 +103,9 @@
             {
                 if (!_concurrentConnectionsRead)
                 {
-                    string webServiceConnectionsString = ConfigurationManager.AppSettings["WebServiceMaxConcurrentCalls"];
-                    if (!string.IsNullOrEmpty(webServiceConnectionsString))
-                    {
-                        int webServiceConnections;
-                        // No upper bound here: any positive integer is accepted, for example
-                        // "500", while zero or negative values fall back to 100.
-                        if (int.TryParse(webServiceConnectionsString, out webServiceConnections) && webServiceConnections > 0)
-                        {
-                            _concurrentConnectionsRead = true;
-                            _concurrentConnections = webServiceConnections;
-                        }
-                    }
-                    
-                    if (webServiceConnectionsString != null && !_concurrentConnectionsRead)
-                    {
-                        FileLogger.Instance.Debug(nameof(WebServiceSettings), string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceMaxConcurrentCalls from app.config, using default: {0}", _concurrentConnections));
-                    }
-
+                    // No upper bound here: any positive integer is accepted, for example "500",
+                    // while zero or negative values fall back to 100.
+                    _concurrentConnections = ReadPositiveInteger("WebServiceMaxConcurrentCalls", _defaultConnections, int.MaxValue);
                     _concurrentConnectionsRead = true;
                 }
                 
@@ -122,25 +122,9 @@
             {
                 if (!_receiveTimeoutRead)
                 {
-                    string receiveTimeoutString = ConfigurationManager.AppSettings["WebServiceReceiveTimeout"];
-                    if (!string.IsNullOrEmpty(receiveTimeoutString))
-                    {
-                        int receiveTimeout;
-                        // The value is in milliseconds, so "30000" gives 30 seconds, while "0" or
-                        // "-1" keeps the 120000 default.
-                        if (int.TryParse(receiveTimeoutString, out receiveTimeout) && receiveTimeout > 0)
-                        {
-                            _receiveTimeoutRead = true;
-                            _receiveTimeout = receiveTimeout;
-                        }
-                    }
-                    
-                    // Same rule as for the port: only a present but rejected entry is logged.
-                    if (receiveTimeoutString != null && !_receiveTimeoutRead)
-                    {
-                        FileLogger.Instance.Debug(nameof(WebServiceSettings), string.Format(CultureInfo.InvariantCulture, "Error reading WebServiceReceiveTimeout from app.config, using default: {0}", _receiveTimeout));
-                    }
-
+                    // The value is in milliseconds, so "30000" gives 30 seconds, while "0" or "-1"
+                    // gives the 120000 default.
+                    _receiveTimeout = ReadPositiveInteger("WebServiceReceiveTimeout", _defaultReceiveTimeout, int.MaxValue);
                     _receiveTimeoutRead = true;
                 }
 
